A network command whose sequence names a write operation that the driver does not define still gets an operation handler, and the unknown id is dropped without a word. The device can then receive only part of the command while the caller believes all of it ran. Asking for the handler of such a command should fail with an InvalidOperationException whose message gives the command, the operation number and every id that cannot be resolved, including entries with no id. Listing a command's arguments should keep working for these commands, and complete commands should behave as they do today.

The weakness sits between two members. WriteOperations resolves each id of the command's sequence against the driver's acquisition body, and when the TryGetValue lookup fails it moves on to the next one. Its summary says so openly: ids the driver lacks are left out. GetNetworkCommandOperationHandler, for its part, builds a handler from the operation id, the device and the command, and checks nothing. So an id that resolves to nothing is never mentioned to anyone.

That matters because the handler runs what WriteOperations returns. NetCommandOperationHandler loops over _command.WriteOperations with the body from its OperationManager, so a shortened list becomes a shortened command on the device. A command is an ordered series of writes, and a later write may well depend on an earlier one. Sending the first and third of three writes is probably worse than sending none, and nothing in the result tells the caller that it happened.

Take a command with Id "Reset" and the sequence "unlock", "arm", "fire", where the driver defines "unlock" and "fire" but not "arm". Today GetNetworkCommandOperationHandler(7) returns a handler, and WriteOperations gives it two writes, "unlock" and "fire". With the check in place the same call throws an InvalidOperationException that reads: Network command 'Reset' cannot run as operation 7: its driver has no write operation for 'arm'. Whoever maintains the driver definition can go straight to the wrong id.

The first question is where to refuse. The constructor is tempting because it is the earliest point, but Driver.cs creates these models from the specification, and an exception there would probably stop the loading of a whole driver over one bad command. It is also possible that the device's driver definition is not fully in place at that moment. One faulty command should not take the sound ones down with it.

Throwing from WriteOperations itself is the next candidate, and it is the wrong place too. The argument list is built from those same writes, and IsExtended is derived from the argument list, as the header comment says. A property read that throws because of a driver mistake would hurt any code that merely wants to show the command. Describing a command and running it are different needs, and only running it is unsafe when a write is missing.

That leaves GetNetworkCommandOperationHandler. It is the step where a caller declares that it wants to run the command, and at that point no handler exists yet, so there is nothing half started to clean up. I read the body there through ParentDevice.DriverDefinition.AutoAcquisitionBody, the same expression that GetCommandArgumentCollection uses. The handler takes its body from the OperationManager instead. Those two are probably the same driver definition for a given device, but that is an assumption I want to confirm before relying on it.

I choose InvalidOperationException because the caller's argument is not at fault: opId is fine, and it is the state of the command against its driver that makes the call impossible. An ArgumentException would point at the wrong thing, and returning null would only move the failure to the first use of the handler. The type comes with the System namespace, so nothing new has to be introduced for callers to catch. Whether the code that asks for handlers already turns exceptions into a failed operation still has to be checked.

The message lists every unresolved id, not just the first one. Someone repairing a driver definition with three misspelt ids should not have to go through three rounds of trying. Each id appears once, in the order it first occurs in the sequence. The repetition rule differs on purpose from the one in WriteOperations, where a repeated id adds its write again because the repetition is part of what the device should receive. In an error text the repetition carries no information.

An entry with no id needs its own treatment. WriteOperations hands the id straight to TryGetValue, and if the collection is an ordinary dictionary, as it probably is, a null key makes it throw an ArgumentNullException that says nothing about the command. I count such an entry as one the driver lacks. In the message it shows as (no id), while real ids are put in quotes, so an empty string or a name with a trailing space is visible as well. As a consequence, listing arguments now skips a null entry where it probably fails today.

To keep the two views in step I want one small lookup, TryFindWrite, used by both WriteOperations and the new MissingOperationIds. If each had its own condition, a later change to one could let an id be skipped in one place and not reported in the other, which is exactly the silent gap I am closing. The lookup answers false for a null body or a null id and otherwise asks the body's WriteOperations as before, so an id that the driver does define resolves to the same write as today.

A driver with no acquisition body at all is the extreme form of the same problem: every id is unresolved. Today the factory returns a handler in that situation as well. Blaming the individual ids would mislead the reader there, so the message changes its reason. For the sequence "unlock", "arm" and operation 7 it says that the driver has no acquisition body to look up 'unlock', 'arm'. The cause comes first, and the ids still show what the command needed.

A command whose CommandsSequence is null or empty is a different matter. It asks for no write, so it lacks none, and MissingOperationIds returns an empty list for it whether or not there is a body. Such a command gets its handler exactly as it does now. It may be a strange thing to define, but I have no ground to call it an error here, and refusing it would go beyond the purpose, which is to stop commands from being cut short.

Some comments have to follow. The note on _specification says it is kept for WriteOperations, which is too narrow once a second method reads the sequence, so it should speak only of the sequence. The header should state the split between describing and running. The summary of WriteOperations should still admit that ids are left out, but point to the member that refuses the command, so that nobody reads the leniency as an oversight. GetCommandArgumentCollection deserves a summary that says unresolved operations contribute no arguments.

A test should pin down both sides. For "unlock", "arm", "fire" without "arm", asking for the handler throws and the message contains the command's id, the operation number and 'arm', while GetCommandArgumentCollection still returns the arguments of the two known writes. With two unknown ids, one of them repeated, each is named once and in sequence order. A null entry gives (no id). A missing body gives the other reason. Finally, a complete command, one with a repeated valid id and one with no sequence must all still yield a handler.

@@ -1,6 +1,8 @@
 /*
  * Models one network command of a device from its driver's command specification. Its write
  * operations come from looking up the command's sequence of ids in the driver's acquisition body.
+ * A command with an id the body lacks can still be described, without that operation, but it
+ * cannot be run: asking for its operation handler throws and names the missing ids.
  * Its arguments come from scanning each write's value-building program for the variables it reads
  * that the body also declares as write arguments. Nothing is cached: every call to
  * GetCommandArgumentCollection, and so every read of IsExtended, rebuilds the list from the
@@ -21,7 +23,7 @@
     public class NetworkCommandDataModel : IdCoreModel, IDaNetworkCommand, ITranslatable
     {
         /// <summary>
-        /// Kept so WriteOperations can read the command sequence later; the constructor copies only
+        /// Kept so the command sequence can be read later; the constructor copies only
         /// id, label, resource id and description out of it.
         /// </summary>
         private readonly NetCommandSpecification _specification;
@@ -59,13 +61,32 @@
             get { return GetCommandArgumentCollection().ArgumentList.Count > 0; }
         }
 
+        /// <summary>
+        /// Creates the handler that runs this command as operation <paramref name="opId"/>.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The driver lacks a write operation that the command's sequence names, so running the
+        /// command would carry out only part of it.
+        /// </exception>
         public INetCommandOperationHandler GetNetworkCommandOperationHandler(int opId)
         {
+            // Refused here, before a handler exists, so that an incomplete command is never
+            // started.
+            AutoAcquisitionBody body = ParentDevice.DriverDefinition.AutoAcquisitionBody;
+            List<string> missing = MissingOperationIds(body);
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(DescribeMissingOperations(opId, body, missing));
+            }
             // A new handler on each call, bound to the caller's operation id, this command's
             // device and this command.
             return new NetCommandOperationHandler(opId, ParentDevice, this);
         }
 
+        /// <summary>
+        /// The arguments of the command, in order of first use. Operations the driver lacks
+        /// contribute none and are not an error here, so that the command can still be shown.
+        /// </summary>
         public ICommandArgumentCollection GetCommandArgumentCollection()
         {
             CommandArgumentCollection collection = new CommandArgumentCollection();
@@ -93,7 +114,8 @@
         }
 
         /// <summary>
-        /// The write operations of the command, in order; ids the driver lacks are left out.
+        /// The write operations of the command, in order; ids the driver lacks and entries with no
+        /// id are left out. GetNetworkCommandOperationHandler refuses a command that has any.
         /// </summary>
         internal List<WriteSpecification> WriteOperations(AutoAcquisitionBody body)
         {
@@ -109,12 +131,69 @@
                 WriteSpecification write;
                 // An id repeated in the sequence adds its write again, so the same operation
                 // appears more than once.
-                if (body.WriteOperations.TryGetValue(id, out write))
+                if (TryFindWrite(body, id, out write))
                 {
                     operations.Add(write);
                 }
             }
             return operations;
+        }
+
+        /// <summary>
+        /// The ids in the command's sequence that the driver has no write operation for, each once,
+        /// in order of first appearance. Without a body, that is every id in the sequence.
+        /// </summary>
+        private List<string> MissingOperationIds(AutoAcquisitionBody body)
+        {
+            List<string> missing = new List<string>();
+            // A command without a sequence asks for no write, so it lacks none.
+            if (_specification.CommandsSequence == null)
+            {
+                return missing;
+            }
+            foreach (string id in _specification.CommandsSequence)
+            {
+                WriteSpecification write;
+                if (!TryFindWrite(body, id, out write) && !missing.Contains(id))
+                {
+                    missing.Add(id);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Looks up one id of the sequence. Shared by WriteOperations and MissingOperationIds, so
+        /// that every id the one leaves out is reported by the other.
+        /// </summary>
+        private static bool TryFindWrite(AutoAcquisitionBody body, string id, out WriteSpecification write)
+        {
+            // An entry with no id counts as one the driver lacks.
+            if (body == null || id == null)
+            {
+                write = null;
+                return false;
+            }
+            return body.WriteOperations.TryGetValue(id, out write);
+        }
+
+        /// <summary>
+        /// The error text for a command that cannot run because of the given missing ids.
+        /// </summary>
+        private string DescribeMissingOperations(int opId, AutoAcquisitionBody body, List<string> missing)
+        {
+            List<string> names = new List<string>();
+            foreach (string id in missing)
+            {
+                // Quoted, so that an empty id or one with stray spaces can be seen.
+                names.Add(id == null ? "(no id)" : "'" + id + "'");
+            }
+            string reason = body == null
+                ? "its driver has no acquisition body to look up"
+                : "its driver has no write operation for";
+            return string.Format(
+                "Network command '{0}' cannot run as operation {1}: {2} {3}.",
+                Id, opId, reason, string.Join(", ", names.ToArray()));
         }
 
         /// <summary>
